A CPU sensor definition read back from serialized data does not get the same defaults as one created in code. If the data has no timeout member, the definition ends up with a timeout of 0 seconds' worth of setting instead of the documented 30, and nothing signals it. Please make a missing member fall back to the default a new definition has. A value that is present, including an explicit timeout of 0, must be kept as it is. The member names, the accepted ranges and the defaults of a newly created definition must not change.

The class is a data contract, and its only source of defaults is the constructor: it sets Timeout to 30, both levels to null and IgnoreDataNotAvailable to false. That works for any code that writes new LinuxCPUSensorDefinition(). It does not work for the framework's data contract serializers, which create an instance of a type marked with DataContract without running its constructor and then fill in the members found in the input. Whatever the input leaves out keeps the bare default of its type.

For three of the four settings this goes unnoticed. A level that was never assigned is null, and a flag that was never assigned is false, which is what the constructor chooses anyway. Timeout is the exception. It is a plain int, so a missing "T" member leaves it at 0 while the constructor would give 30. The comment on the property says the constructor sets 30, which is true, but a reader would easily take that to cover stored definitions too.

What makes this awkward is that 0 is a legal value. The declared range on Timeout is 0 to 60, so range validation accepts the accidental 0 without complaint. What a timeout of 0 then does is decided where the sensor connects; it probably means either failing at once or waiting without a limit, and I would have to check which. Neither is what someone who left the setting out expects.

Two inputs make it concrete. Take data with "WL1" 90 and "EL1" 95 and no "T". Under the present lines a data contract serializer produces levels 90 and 95 with Timeout 0. With the defaults applied first, the same input gives 90, 95 and Timeout 30. Now take the same data with "T" present and equal to 0. Today that gives 0, and it must still give 0 afterwards, because the range allows it and somebody may have chosen it.

That second input decides the timing. If I corrected the value after deserialization, I would see a 0 and could not tell whether it was stored or merely left over. The defaults therefore have to be in place before any member is read, so that a present member overwrites them and an absent one leaves them alone. The serialization library has a hook for exactly that moment, the OnDeserializing attribute on a method taking a StreamingContext, and its namespace is already imported here for DataContract and DataMember.

I considered the other routes the code suggests. An initializer on the property looks tidy but runs as part of construction, so it would be skipped along with the constructor. Marking "T" as required would turn a quiet wrong value into a failure, and data that loads today would stop loading. Raising the lower bound of the range to 1 would reject an explicit 0 and would only help where validation is run at all. None of these gives the missing member its proper default.

I want the two ways of creating a definition to share one list of defaults, otherwise they can drift apart again. So the four assignments move into a private ApplyDefaults method, called by both the constructor and the callback. The number 30 becomes a private constant, DefaultTimeout, with a comment saying that it holds for constructed and deserialized definitions alike. Setting the levels and the flag in the callback changes no result today, but it means a later change to any default reaches both paths without anyone having to remember the second one.

Compatibility looks comfortable. The short member names, their types and their ranges stay, so the stored form is the same in both directions. These members do not suppress default values when written, so a timeout of 0 set on purpose goes out as an explicit 0 and comes back as 0. The constructor still yields 30, null, null and false. The sensor server builds its threshold values from CPUWarningLevel and CPUErrorLevel, and both keep their nullable type and their values. The one difference a caller can notice is the intended one: a definition read from data without "T" now reports 30. If some part of the program uses a serializer that does run the constructor, applying the defaults a second time before the members are filled does no harm.

The comments need to follow. The one on Timeout should say that 30 also applies when "T" is absent and that a stored 0 is kept. The one on the levels can state that an absent level is null, IgnoreDataNotAvailable deserves a line of the same kind, and the header at the top of the file should mention the rule once.

A test should go through a data contract serializer, not the constructor, since only that path shows the fault. It should pin that data without "T" gives 30, that an explicit 0 stays 0, and that another value such as 45 survives. Data with no members at all should match a new definition in all four properties. A round trip of a definition with Timeout 0 and null levels guards against the defaults overriding real input.

@@ -1,7 +1,8 @@
 /*
  * Holds the user settings for the Linux CPU sensor, serialized as a data contract under short
  * member names: optional warning and error levels in percent, a timeout, and a flag about
- * unavailable data.
+ * unavailable data. A member that is absent from the serialized data takes the same default as
+ * it has in a newly constructed definition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
     public class LinuxCPUSensorDefinition : LinuxDefinitionBase
     {
         /// <summary>
+        /// The timeout of a definition that does not state one, whether it is constructed or
+        /// deserialized.
+        /// </summary>
+        private const int DefaultTimeout = 30;
+
+        /// <summary>
         /// A null level turns its check off; the sensor compares readings with it using strict
-        /// greater-than.
+        /// greater-than. A level that is absent from the serialized data is null as well.
         /// </summary>
         [DataMember(Name = "WL1")]
         [Range(0, 100)]
@@ -29,12 +36,16 @@
         public int? CPUErrorLevel { get; set; }
 
         /// <summary>
-        /// The declared range is 0 to 60, and the constructor sets 30.
+        /// The declared range is 0 to 60. The default is 30, both for a new definition and for
+        /// serialized data without a "T" member. A 0 that is present in the data is kept.
         /// </summary>
         [DataMember(Name = "T")]
         [Range(0, 60)]
         public sealed override int Timeout { get; set; }
 
+        /// <summary>
+        /// False by default, also when the serialized data has no "INA" member.
+        /// </summary>
         [DataMember(Name = "INA")]
         public sealed override bool IgnoreDataNotAvailable { get; set; }
 
@@ -44,7 +55,26 @@
         /// </summary>
         public LinuxCPUSensorDefinition()
         {
-            Timeout = 30;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializers create the object without running its constructor, so the
+        /// defaults are set here, before any member is read. Members that are present in the data
+        /// overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single list of defaults, shared by construction and deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Timeout = DefaultTimeout;
             CPUWarningLevel = null;
             CPUErrorLevel = null;
             IgnoreDataNotAvailable = false;
